A choice list with no entries gets no width of its own, and one with only short entries comes out very narrow, so such fields are hard to see or hit. Let whoever creates the layout item ask for a smallest width for choice lists, leaving existing layouts as they are.

For a ChoiceList, ComputeLayout takes the widest entry as measured by state.filter.ndq and adds 20.0, or uses 0.0 when Items() is empty. That figure, plus the P value from the visual model, goes straight into the Bounds passed to SetBounds. Nothing holds it up from below, so a list whose entries are filled in later collapses to the P value alone, and the creator of the item has no means of asking for more.

I want the minimum to be an optional last constructor argument with a default of 0.0. The form field is already handed over at construction and kept in a private field, so this follows the same path, and the value is in place before any layout runs. A settable property would also work, but it could be assigned after the bounds were computed and then silently do nothing. Raising the 20.0, or replacing the 0.0 for an empty list with some fixed number, would shift existing forms that contain such lists. The composite that builds these items passes four arguments, so its call still compiles and gets the default.

The minimum is compared with the finished figure, including the 20 units, and P is still added on top. With a minimum of 60, an empty list goes from 0 to 60, and a list whose only entry measures 12 goes from 32 to 60. Entries measuring 40 and 55 give 75 both before and after. With the default, an empty list stays at 0. A negative minimum has no effect on a measured width of zero or more, because only a smaller figure is raised, so I see no need for a range check.

The minimum concerns choice lists only; the name and the comment on the constructor should say so, since other field kinds accept the argument and ignore it. The comments that describe the ChoiceList width need to mention the minimum too. A test should pin down the empty list with and without a minimum, a short entry that is raised, a wide entry that is untouched, and a figure exactly equal to the minimum.

@@ -2,7 +2,8 @@
  * Lays out and paints one form-field item inside a page layout. ComputeLayout takes a starting
  * offset from the first child that is not a ContainerElement and passes the filter, or from this
  * item's own border when there is no such child. It then sizes the item by field kind: the widest
- * entry for a ChoiceList, the text or fallback measure for a FormattedField, or the layout value
+ * entry for a ChoiceList, raised to the minimum given at construction if it falls short, the
+ * text or fallback measure for a FormattedField, or the layout value
  * otherwise. It stores the result through SetBounds and reports Overflow when the item reaches
  * past its owner. RenderChildren reads those stored bounds, so ComputeLayout has to run first.
  */
@@ -47,8 +48,12 @@
 		if (jw != null)
 		{
 			// Widest entry plus 20 units, and 0 for an empty list; entries measuring 40 and 55
-			// give 75.
+			// give 75. A result below the minimum is then raised to it.
 			double num2 = (jw.Items().Count > 0) ? (jw.Items().Max((string text) => state.filter.ndq(text, this.GetVisualModel())) + 20.0) : 0.0;
+			if (num2 < this.minimumChoiceWidth)
+			{
+				num2 = this.minimumChoiceWidth;
+			}
 			this.SetBounds(new Bounds(num, this.GetLayout().u(), 0.0 + num2 + this.GetVisualModel().P.Value, this.GetLayout().y()));
 		}
 		else
@@ -108,10 +113,16 @@
 		context.aWFgZ(zw, transform);
 	}
 
-	public ContentLayout(LayoutNode2 parent, PageRequest request, RecordBase formField, byte flags) : base(parent, request, flags, 0)
+	// minimumChoiceWidth is the smallest width a ChoiceList gets, counting the 20 extra units but
+	// not the visual model's P value. The default of 0 keeps the measured width, and other field
+	// kinds ignore it.
+	public ContentLayout(LayoutNode2 parent, PageRequest request, RecordBase formField, byte flags, double minimumChoiceWidth = 0.0) : base(parent, request, flags, 0)
 	{
 		this.formField = formField;
+		this.minimumChoiceWidth = minimumChoiceWidth;
 	}
 
 	private RecordBase formField;
+
+	private double minimumChoiceWidth;
 }
